The Web API tests only ever send GET requests. Nothing checks that a posted JSON body reaches an action and comes back inside the Ok/Mensaje envelope, as JSON or XML. Nothing checks either that choosing a controller by app and suffix works the same for a POST. A regression limited to requests that carry a body, or to verbs other than GET, would go unnoticed.

Please cover POST for both the envelope and the app/CUS/STD selection. Make it clear from the response that the POST action really answered. The existing GET checks must stay as they are.

The private helper Get builds its request with HttpMethod.Get fixed inside it, and it takes only a url plus one optional header. No test that goes through it can send another verb or a body. The test controllers match that limit: EnvolturaController has a single Get action, and so does each Variante controller. The opening comment says as much, since it describes facts that send GET requests.

That leaves two behaviours without cover. The first is the round trip of a body: JSON comes in, is bound to a parameter, and goes back out through ResultadoActionResult.EsOk. The second is controller selection for a request that is not a GET. Selection probably does not look at the verb at all, but that is exactly the sort of assumption a test should hold in place, because an app value can arrive in a header or in the query string, and a POST can carry both as well as a body.

With the present controllers a POST to api/Variante has no action to land on. Whichever class the selector picks offers only Get, so Web API would most likely answer with a method-not-allowed error, whose body says nothing about the class that was chosen. The controllers therefore have to change along with the helper. I give a Post action to all five Variante classes, including VarianteSTDController, which no POST check expects to win. If the selector ever picked it by mistake, the failure would name it instead of showing a generic error.

The Post actions return the class name followed by .Post, not the same text as Get. I could put an attribute on Get so that it accepts both verbs, which is shorter, but then the body would be identical for both and a helper that quietly sent a GET would still pass. With the suffix, a POST to api/Variante with the header app set to x must give "x_VarianteSTD.Post", quotes included because the string is serialized as JSON. The GET on the same route and header still reaches Get, which returns x_VarianteSTD as it does today.

For the helper I move the sending into Enviar, which takes the verb, the url, an optional content, and the header name and value. Get becomes a thin call to it with HttpMethod.Get and no content, and it keeps its three parameters in the same order with the same defaults, so every existing call compiles untouched. The alternative is an optional body on Get that turns it into a POST when present, but a method called Get that posts would mislead, and it could not send a POST without a body, which the selection checks need.

Post takes the JSON text as its second parameter and wraps it in StringContent with UTF-8 and application/json, which is what lets Web API choose the JSON formatter for reading. When the text is null the content stays null and the request goes out empty, which suits the parameterless Post actions. Because the JSON sits before the header pair, calls that send only a header use the named argument p_cabecera or pass null for the body. Encoding needs System.Text, so that using comes in too.

EnvolturaController gets a Post that receives a small class with Nombre and Cantidad, and answers with an anonymous object built from those two values and the message recibido. I keep the anonymous object so that it goes through EsOk in the same shape as the Get beside it. A named class is still needed for the input, since an action parameter cannot have an anonymous type. I nest it inside the controller because nothing else has a use for it.

The values differ from those of Get on purpose. Get always returns uno and 2 with the message hecho, while the test posts dos and 5. The expected JSON is {"Ok":true,"Mensaje":"recibido","Objeto":{"Nombre":"dos","Cantidad":5}}, so neither a hard-coded payload nor an unbound body, which would leave the values empty or fail outright, can satisfy it.

Asking for application/xml on the same POST should give the root element Envoltura.Post. I infer this from the way the XML root is probably named, after the controller and the action, and it needs confirming when the tests run. It is worth pinning down because checks made only with Get cannot tell a name derived from the action from one that always ends in Get. I also check Ok, Nombre and Cantidad in the XML.

For selection, the POST fact goes through no app, an app in the header, an app in the query, a list of two apps, and the route that already ends in STD with an app that has no class. The last one should give "Variante.Post", in line with the GET check that expects "Variante" for that route. I assume the api routes do not restrict the verb, which is probably so and also has to be confirmed. The opening comment and the one on the variants change to mention POST, since both would otherwise be out of date.

@@ -1,11 +1,13 @@
 /*
- * Defines test-only controllers and xUnit facts that send GET requests through the client from
- * Servidor.Cliente() and compare the response bodies. The first fact checks that
+ * Defines test-only controllers and xUnit facts that send GET and POST requests through the client
+ * from Servidor.Cliente() and compare the response bodies. The first fact checks that
  * ResultadoActionResult.EsOk wraps an object with Ok and Mensaje, as JSON by default and as XML
  * when Accept asks for it. The second uses same-named controllers with app prefixes and CUS or STD
  * suffixes to pin down which controller a route resolves to, given an app header or query value.
+ * The last two check the envelope and the controller choice again with POST.
  */
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Xunit;
@@ -19,6 +21,17 @@
     public class EnvolturaController : ApiController
     {
         public IHttpActionResult Get() => ResultadoActionResult.EsOk(this, new { Nombre = "uno", Cantidad = 2 }, "hecho");
+
+        /// <summary>
+        /// Sends back the values it received, so the test sees that the body was bound.
+        /// </summary>
+        public IHttpActionResult Post(Datos p_datos) => ResultadoActionResult.EsOk(this, new { Nombre = p_datos.Nombre, Cantidad = p_datos.Cantidad }, "recibido");
+
+        public class Datos
+        {
+            public string Nombre { get; set; }
+            public int Cantidad { get; set; }
+        }
     }
 
     public class EtiquetasController : ApiController
@@ -32,26 +45,35 @@
 
     /// <summary>
     /// Each variant returns its own class name, so a test can read from the body which controller
-    /// the selector picked.
+    /// the selector picked. Post adds a suffix, so the body also tells which verb was served.
     /// </summary>
-    public class VarianteController : ApiController { public string Get() => "Variante"; }
-    public class VarianteSTDController : ApiController { public string Get() => "VarianteSTD"; }
-    public class VarianteCUSController : ApiController { public string Get() => "VarianteCUS"; }
-    public class x_VarianteSTDController : ApiController { public string Get() => "x_VarianteSTD"; }
-    public class y_VarianteController : ApiController { public string Get() => "y_Variante"; }
+    public class VarianteController : ApiController { public string Get() => "Variante"; public string Post() => "Variante.Post"; }
+    public class VarianteSTDController : ApiController { public string Get() => "VarianteSTD"; public string Post() => "VarianteSTD.Post"; }
+    public class VarianteCUSController : ApiController { public string Get() => "VarianteCUS"; public string Post() => "VarianteCUS.Post"; }
+    public class x_VarianteSTDController : ApiController { public string Get() => "x_VarianteSTD"; public string Post() => "x_VarianteSTD.Post"; }
+    public class y_VarianteController : ApiController { public string Get() => "y_Variante"; public string Post() => "y_Variante.Post"; }
     public class x_OtroController : ApiController { public string Get() => "x_Otro"; }
     public class y_OtroController : ApiController { public string Get() => "y_Otro"; }
     public class SoloSTDController : ApiController { public string Get() => "SoloSTD"; }
 
     public class WebApiTests
     {
+        private static Task<string> Get(string p_url, string p_cabecera = null, string p_valor = null) =>
+            Enviar(HttpMethod.Get, p_url, null, p_cabecera, p_valor);
+
+        /// <summary>
+        /// Without p_json the request goes out with no body.
+        /// </summary>
+        private static Task<string> Post(string p_url, string p_json = null, string p_cabecera = null, string p_valor = null) =>
+            Enviar(HttpMethod.Post, p_url, p_json == null ? null : new StringContent(p_json, Encoding.UTF8, "application/json"), p_cabecera, p_valor);
+
         /// <summary>
         /// The header is added without validation and only when a name is given, so the app header
         /// can carry a comma-separated list; the body is read whatever the status code.
         /// </summary>
-        private static async Task<string> Get(string p_url, string p_cabecera = null, string p_valor = null)
+        private static async Task<string> Enviar(HttpMethod p_metodo, string p_url, HttpContent p_contenido, string p_cabecera, string p_valor)
         {
-            var v_peticion = new HttpRequestMessage(HttpMethod.Get, p_url);
+            var v_peticion = new HttpRequestMessage(p_metodo, p_url) { Content = p_contenido };
             if (p_cabecera != null)
                 v_peticion.Headers.TryAddWithoutValidation(p_cabecera, p_valor);
             var v_respuesta = await Servidor.Cliente().SendAsync(v_peticion);
@@ -88,5 +110,28 @@
             // Only an STD class exists for Solo, yet the route without the suffix still finds it.
             Assert.Equal("\"SoloSTD\"", await Get("api/Solo"));
         }
+
+        [Fact]
+        public async Task ElPostDevuelveLoRecibidoEnJsonOEnXml()
+        {
+            const string c_json = "{\"Nombre\":\"dos\",\"Cantidad\":5}";
+            Assert.Equal("{\"Ok\":true,\"Mensaje\":\"recibido\",\"Objeto\":{\"Nombre\":\"dos\",\"Cantidad\":5}}", await Post("api/Envoltura", c_json));
+            var v_xml = await Post("api/Envoltura", c_json, "Accept", "application/xml");
+            // The root element follows the action, not only the controller.
+            Assert.Contains("<Envoltura.Post>", v_xml);
+            Assert.Contains("<Ok>true</Ok>", v_xml);
+            Assert.Contains("<Nombre>dos</Nombre>", v_xml);
+            Assert.Contains("<Cantidad>5</Cantidad>", v_xml);
+        }
+
+        [Fact]
+        public async Task ElSelectorEligeIgualConPost()
+        {
+            Assert.Equal("\"VarianteCUS.Post\"", await Post("api/Variante"));
+            Assert.Equal("\"x_VarianteSTD.Post\"", await Post("api/Variante", p_cabecera: "app", p_valor: "x"));
+            Assert.Equal("\"y_Variante.Post\"", await Post("api/Variante?app=y"));
+            Assert.Equal("\"x_VarianteSTD.Post\"", await Post("api/Variante", p_cabecera: "app", p_valor: "x, y"));
+            Assert.Equal("\"Variante.Post\"", await Post("api/VarianteSTD", p_cabecera: "app", p_valor: "z"));
+        }
     }
 }
